Ordering gear from the terminal means working out how many you can afford yourself. If you guess too high you get "You can't afford that." and have to type the order again with a smaller number. Players should be able to end an order with MAX (for example "crd store shovel max") and get as many as their credits cover, up to the usual per-order limit. The order should still go through the normal CONFIRM/DENY step. The confirm screen should say the amount was picked for them, and the store page and the RND menu should mention the option.

Today `Order` reads an amount only from a final word that `int.TryParse` accepts. Anything else stays part of the name, and the amount defaults to 1. So "shovel max" is passed whole to `Shop.Find` as the name "shovel max". That almost certainly matches nothing and returns "Nothing for sale matches "shovel max"." The only way to spend your credits on one item is to divide them by the price in your head and type the result. If you get it wrong, the affordability check replies "You can't afford that." with the total and your credits, and you start over.

The missing piece is an amount that depends on the price. That price is only known once `Shop.Find` has narrowed the request to a single entry. This is why the work can't all happen in the parsing block at the top of `Order`. There, the word has to be recognised and stripped from the name, but the number has to wait until `entry` exists.

I'm using the literal word "max" as the final word. `Parse` has already lowercased the whole line, so "MAX", "Max" and "max" all arrive as "max" and one comparison covers them. I considered "all" as well. But "all" is more likely to appear in a real gear name, and one keyword is easier to document on the store page. The word is only taken when there is a space before it (`space > 0`), which follows the existing rule for numbers. A lone "crd store max" leaves "max" as the name, just as a lone "3" stays the name today. An item that happens to be called "max" can still be ordered by that name.

In the parsing block I replace the single combined condition with a nested one. If `space > 0`, I take the last word. If it is "max", I set a `max` flag and cut the name at the space. Otherwise I try the integer as before. The name is cut with `what.Substring(0, space)` in both branches, exactly as the integer branch does now, so spacing behaves the same. The log line needs a small change too, because `amount` is still the placeholder 1 at that point. When the flag is set it writes `amount=max`, and in every other case it writes the number exactly as before.

The range check (`amount < 1 || amount > Shop.MaxAmount`) must be skipped for max orders. The amount isn't settled yet, and checking the placeholder 1 would be meaningless. I guard it with `!max`. For numeric orders the check and its message "You can order 1 to {Shop.MaxAmount} at a time." stay exactly as they are. A max order instead computes its amount right after `Shop.Entry entry = found[0];`. The amount is `Mathf.Min(Shop.MaxAmount, term.groupCredits / entry.Price)`, using integer division, so it rounds down to what the credits fully cover. `Mathf` is already used in this file, so no new import is needed.

Integer division creates two edge cases. A price of zero would throw. I don't know that `Shop` ever produces one, but a free entry is plausible for a quota or test setup. In that case the amount is simply `Shop.MaxAmount`, since the total will be 0 whatever the count. A price below zero takes the same branch rather than producing a negative division result. The other edge is a player who can't afford even one. Then the division gives 0, or a negative number if `groupCredits` were ever negative. I return a "You can't afford that." node shaped like the existing one, quoting `1 x {entry.Name}` at its price and the player's credits. That tells them how short they are, instead of offering "Order 0 x ...".

After that block, a max order has an amount between 1 and `Shop.MaxAmount`. Price times amount is then at most `groupCredits`, so the existing `term.groupCredits < total` check passes without change. The `Request` built afterwards is the same shape as for a typed number: `Value` is the amount and `Slot` is the total. Whatever `Net.Send` and the receiving side do with it is unaffected, and nothing about the request format changes.

Here is an example. Suppose a shovel costs 60, the crew has 200 credits, and `Shop.MaxAmount` is at least 3. "crd store shovel max" today searches for "shovel max" and says nothing matches. With the change, `what` becomes "shovel" and `max` is true. The amount is `min(MaxAmount, 200 / 60)`, which is 3. The total is 180, and the confirm screen reads "Order 3 x Shovel?" with "Total: $180 of your $200." With 50 credits, `50 / 60` is 0, so the reply is "You can't afford that." followed by "1 x Shovel costs $60. You have $50."

The confirm screen should make clear the number was chosen for the player. Otherwise "Order 3 x Shovel?" looks like something they typed. When `max` is set, I add one line after the total. If the amount hit `Shop.MaxAmount`, it says "That's the most you can order at once." Otherwise it says "That's as many as you can afford." The first wording stays true even when the cap and the credits happen to give the same number. For ordinary orders the text is built with an empty string, so their confirm node reads exactly as before.

Nothing changes for the confirm/deny flow itself. `order` and `confirmNode` are set the same way. `Parse` still matches the answer by reference against `confirmNode`. `Confirm` still sends the stored request. A later "c" after an unrelated sentence is still dropped by the existing reset.

For discoverability, the store page's ordering hint "To order: CRD STORE <name> <amount>" gains a second line, "Or CRD STORE <name> MAX for as many as your credits cover." The "COMPANY R&D" menu entry for >CRD STORE gets a short sentence about MAX. I'm leaving the block inserted into the vanilla help node alone. It is meant to be a one-line pointer, and its ">CRD STORE" marker is what stops it being inserted twice, so I'd rather not touch it. The doc comment on `Order` and the comment above the parsing block are updated to describe the new word.

Tests should pin down several cases. "shovel max" with credits 200 and price 60 gives amount 3 and total 180. Credits of 60 give amount 1. Credits below the price give the can't-afford reply and no stored order. Enough credits for more than `Shop.MaxAmount` are capped at it, with the "most you can order at once" line. A lone "max" is still looked up as a name. "shovel 3" and "shovel -2" behave as today, including the range message. A max order on an ambiguous name still gets the "Which one?" list, because the match happens before the amount is settled.

@@ -101,23 +101,35 @@
             return false;
         }
 
-        /// <summary>"name amount" puts the amount at the end. Buy it once if written "name".</summary>
+        /// <summary>"name amount" puts the amount at the end, and "name max" buys as many as the
+        /// credits cover. Buy it once if written "name".</summary>
         static TerminalNode Order(Terminal term, string what)
         {
-            // An amount is taken only from a final word that parses as an integer. "shovel kit 3"
-            // becomes amount 3 for "shovel kit". A lone "3" has no space before it, so it stays
-            // the name, with amount 1.
+            // An amount is taken only from a final word that parses as an integer, or that is
+            // "max". "shovel kit 3" becomes amount 3 for "shovel kit", while "shovel kit max"
+            // leaves the amount to be worked out once the price is known. A lone "3" or "max" has
+            // no space before it, so it stays the name, with amount 1.
             int amount = 1;
+            bool max = false;
             int space = what.LastIndexOf(' ');
-            if (space > 0 && int.TryParse(what.Substring(space + 1), out int n))
-            {
-                amount = n;
-                what = what.Substring(0, space);
-            }
-            TestLog.Log("TERMINAL", $"order=\"{what}\" amount={amount}");
+            if (space > 0)
+            {
+                string last = what.Substring(space + 1);
+                if (last == "max")
+                {
+                    max = true;
+                    what = what.Substring(0, space);
+                }
+                else if (int.TryParse(last, out int n))
+                {
+                    amount = n;
+                    what = what.Substring(0, space);
+                }
+            }
+            TestLog.Log("TERMINAL", $"order=\"{what}\" amount={(max ? "max" : amount.ToString())}");
             // Zero and negative amounts such as "kit -2" parse but are rejected here, as are
-            // amounts above Shop.MaxAmount.
-            if (amount < 1 || amount > Shop.MaxAmount)
+            // amounts above Shop.MaxAmount. A max order is settled after the entry is found.
+            if (!max && (amount < 1 || amount > Shop.MaxAmount))
             {
                 return Node($"You can order 1 to {Shop.MaxAmount} at a time.");
             }
@@ -130,6 +142,17 @@
                 return Node($"Which one?\n\n{string.Join("\n", found.Select(e => $"* {e.Name}"))}\n\nType CRD STORE and more of its name.");
             }
             Shop.Entry entry = found[0];
+            if (max)
+            {
+                // As many as the credits cover, rounded down and capped at Shop.MaxAmount. A
+                // price of 0 or less would break the division, and costs nothing per copy, so it
+                // takes the cap.
+                amount = entry.Price > 0 ? Mathf.Min(Shop.MaxAmount, term.groupCredits / entry.Price) : Shop.MaxAmount;
+                if (amount < 1)
+                {
+                    return Node($"You can't afford that.\n1 x {entry.Name} costs ${entry.Price}. You have ${term.groupCredits}.");
+                }
+            }
             // Price times amount, e.g. 60 x 3 = 180, checked against the crew's current credits.
             // Nothing is deducted here.
             int total = entry.Price * amount;
@@ -142,7 +165,10 @@
             // Total delivered items, e.g. an entry of 2 items ordered 3 times gives 6, with the
             // plural chosen from that count.
             int items = entry.Items.Count * amount;
-            confirmNode = Node($"Order {amount} x {entry.Name}?\nTotal: ${total} of your ${term.groupCredits}.\n{entry.About}\n"
+            // A max order says why this amount was chosen, so it isn't mistaken for a typed one.
+            string picked = !max ? ""
+                : amount == Shop.MaxAmount ? "That's the most you can order at once.\n" : "That's as many as you can afford.\n";
+            confirmNode = Node($"Order {amount} x {entry.Name}?\nTotal: ${total} of your ${term.groupCredits}.\n{picked}{entry.About}\n"
                 + $"{items} item{(items == 1 ? "" : "s")}, delivered by dropship.\n\nPlease CONFIRM or DENY.");
             // Parse only treats the next input as an answer while the terminal's current node is
             // this same object.
@@ -182,6 +208,7 @@
                 sb.AppendLine($"\nWhole-crew upgrades cost {Rules.GlobalPriceNow:0.##}x" + (Rules.Current.GlobalPerPlayer ? $" ({n} player{(n == 1 ? "" : "s")} at the last landing or takeoff)." : "."));
             }
             sb.AppendLine("\nTo order: CRD STORE <name> <amount>");
+            sb.AppendLine("Or CRD STORE <name> MAX for as many as your credits cover.");
             sb.AppendLine("Passive gear comes as a kit: pick it up and use it.");
             sb.AppendLine("Robots can make any gear you've unlocked for free.");
             return sb.ToString().TrimEnd();
@@ -362,7 +389,7 @@
                     }
                     // Menu for an empty or unrecognised subcommand.
                     sb.AppendLine("COMPANY R&D\n");
-                    sb.AppendLine(">CRD STORE\nBuy gear, delivered by dropship.\n");
+                    sb.AppendLine(">CRD STORE\nBuy gear, delivered by dropship. End an order with MAX to buy all you can afford.\n");
                     sb.AppendLine(">RND STATUS\nYour research robots and what they're working on.\n");
                     sb.AppendLine(">RND UNLOCKED\nGear you've researched, with level and duration.\n");
                     sb.AppendLine(">RND ITEMS\nWhich scrap researches into what, and where it's found.\n");
